Leaf parsing repeats the same unsigned decimal conversion five times: for an item's Address, Bits and Start, for an option's Value and for a command's Address. Each copy has its own try/catch that throws away the parse error and rethrows with a custom message. The copies are identical apart from the target and the message, so any change to the number rule has to be made five times and can drift. The parsing rule for these unsigned fields should live in one place. Every accepted value and every error message text must stay exactly as it is.

SetData takes one leaf at a time and turns its text into a value on the most recently created object. Five of its branches do the same job. Each opens a try block, calls UInt32.Parse with CultureInfo.InvariantCulture, stores the result, and catches Exception so it can throw a new Exception with a message naming the value and the owner. The five are the Option Value branch, the Command Address branch, and the item branches for Address, Bits and Start. Only two things differ between them: which setter receives the number, and the wording of the message.

This matters because the rule is decimal, invariant culture, unsigned, anything else rejected with a readable message. Right now that rule exists as five copies. The comment at the option site already says "Numbers here and below are parsed as decimal in the invariant culture", so the file treats it as one policy. The code doesn't. If someone later wants to accept hex, or trim whitespace differently, they have to find all five copies. Missing one would make an item Address and a command Address disagree about what valid input is.

My plan is a small private static helper that takes the text and the finished error message. It returns the parsed UInt32, and on any exception it throws a plain Exception carrying that message. Each branch then shrinks to one call whose result goes straight into the setter or property. The item's SetAddress, SetBits and SetStart already take a uint, and the option Value and command Address are UInt32 today, so no casts are needed.

I considered passing a label like "bit count" and letting the helper build the sentence. That only works for the three item branches, which share the "Invalid … found while parsing item with name …" pattern. The option and command messages have a different shape ("Value '…' for option with name '…' is invalid."). Passing the whole message keeps all five texts exactly as they are without special cases. A delegate that builds the message only on failure would also work, but it adds lambdas to a file that uses none. Building the string up front is cheap next to loading an XML document. It is also correct, because nothing it reads changes during the parse: currentItem.Name, currentOption.Name and currentCommand.Name are the same before and after the call.

I'm deliberately leaving the float branches for Min, Max and ScaleFactor alone. They use float.Parse and produce a different type. Folding them in would mean a second helper or a generic one, and that is a separate tidy-up. The task is limited to the unsigned integer fields, and all five of those go through the new path.

The behaviour has to match the current code exactly. The old catch blocks catch Exception, and the helper does too. So FormatException, OverflowException and ArgumentNullException all still become a plain Exception with the same text. The exception type that escapes SetData stays System.Exception, which matters because callers probably use Assert.Throws<Exception> for load failures. A successful parse stores the same number in the same place. One small difference is that the parsed value no longer passes through a named local such as addy, bits or start, but nothing else read those locals.

Two examples. For a ConfigItem whose Bits leaf is "3", the current code parses 3 inside the try and calls SetBits(3). The new code calls SetBits(ParseUInt("3", …)), which returns 3, so the stored width is the same. For an Option whose Value leaf is "0x10" and whose Name leaf "Fast" came first, UInt32.Parse throws FormatException today. The catch then throws "Value '0x10' for option with name 'Fast' is invalid." Under the helper the same FormatException is caught inside it, and the message passed in is that exact string, so the caller sees the same text.

A negative number behaves the same way. Bits "-1" on the item in slot 5 overflows UInt32 and yields "Invalid bit count '-1' found while parsing item with name '5'." both before and after. The slot number still appears because Name holds the slot as decimal text. For a command whose Address leaf comes before its Name leaf, the name is still unset when the message is built, so the quotes come out empty just as they do now.

The explanatory comments have to follow the code. The option comment about decimal parsing and hex rejection moves onto the single call line and stays true. The command comment about the name possibly being unset, and the item Address comment about Name holding the slot number, move the same way. Both still describe what the message will contain. The helper gets a short summary stating the rule it enforces, since it is now the one place that defines it.

The existing tests should pass unchanged: the command lookups by address 129 and the item counts depend on successful parses. A useful addition would pin one failure message per branch family: a non-numeric item Bits, a hex option Value, and a command Address given before its Name. Each should assert the full message text, so any later change to the helper that alters wording shows up immediately.

@@ -536,6 +536,23 @@
 	}
  
 	/// <summary>
+	/// Parses leaf text as an unsigned decimal number in the invariant culture. Any failure, such
+	/// as bad format, a minus sign or a value too large, is rethrown as an Exception carrying
+	/// error_message.
+	/// </summary>
+	private static UInt32 ParseUInt(string value, string error_message)
+	{
+		try
+		{
+			return UInt32.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
+		}
+		catch (Exception)
+		{
+			throw new Exception(error_message);
+		}
+	}
+
+	/// <summary>
 	/// Receives one leaf. For Bits text 3 inside a ConfigItem, parent_name is ConfigItem,
 	/// current_name is Bits and value is "3". The target is the last object created of the parent's
 	/// kind.
@@ -587,16 +604,9 @@
 			}
 			else if(current_name == "Value")
 			{
-				try
-				{
-					// Numbers here and below are parsed as decimal in the invariant culture. Hex
-					// text such as 0x10 fails and is reported along with the value.
-					currentOption.Value = UInt32.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (Exception)
-				{
-					throw new Exception("Value '" + value + "' for option with name '" + currentOption.Name + "' is invalid."); 
-				}
+				// Numbers here and below are parsed as decimal in the invariant culture. Hex
+				// text such as 0x10 fails and is reported along with the value.
+				currentOption.Value = ParseUInt(value, "Value '" + value + "' for option with name '" + currentOption.Name + "' is invalid.");
 			}
 			else if(current_name == "Description")
 			{
@@ -618,16 +628,9 @@
 			}
 			else if(current_name == "Address")
 			{
-				try
-				{
-					currentCommand.Address = UInt32.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
-				}
-				catch (Exception)
-				{
-					// currentCommand.Name is set only if the Name leaf came before Address;
-					// otherwise the message shows empty quotes.
-					throw new Exception("Address '" + value + "' for command with name '" + currentCommand.Name + "' is invalid."); 
-				}
+				// currentCommand.Name is set only if the Name leaf came before Address;
+				// otherwise the message shows empty quotes.
+				currentCommand.Address = ParseUInt(value, "Address '" + value + "' for command with name '" + currentCommand.Name + "' is invalid.");
 			}
 			return;
 		}
@@ -651,41 +654,17 @@
 		}
 		else if(current_name == "Address")
 		{
-			try 
-			{
-				uint addy = UInt32.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
-				currentItem.SetAddress(addy);
-			}
-			catch (Exception)
-			{
-				// The message quotes Name, which holds the slot number rather than the Name leaf
-				// text.
-				throw new Exception("Invalid address '" + value + "' found while parsing item with name '" + currentItem.Name + "'.");
-			}
+			// The message quotes Name, which holds the slot number rather than the Name leaf
+			// text.
+			currentItem.SetAddress(ParseUInt(value, "Invalid address '" + value + "' found while parsing item with name '" + currentItem.Name + "'."));
 		}
 		else if(current_name == "Bits")
 		{
-			try
-			{
-				uint bits = UInt32.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
-				currentItem.SetBits(bits);
-			}
-			catch (Exception)
-			{
-				throw new Exception("Invalid bit count '" + value + "' found while parsing item with name '" + currentItem.Name + "'.");
-			}
+			currentItem.SetBits(ParseUInt(value, "Invalid bit count '" + value + "' found while parsing item with name '" + currentItem.Name + "'."));
 		}
 		else if(current_name == "Start")
 		{
-			try
-			{
-				uint start = UInt32.Parse(value,System.Globalization.CultureInfo.InvariantCulture);
-				currentItem.SetStart(start);
-			}
-			catch (Exception)
-			{
-				throw new Exception("Invalid start bit '" + value + "' found while parsing item with name '" + currentItem.Name + "'.");
-			}
+			currentItem.SetStart(ParseUInt(value, "Invalid start bit '" + value + "' found while parsing item with name '" + currentItem.Name + "'."));
 		}
 		else if(current_name == "DataType")
 		{
